When a tracking payload fails the schema check, each violation is recorded with the validator's message and nothing about where in the payload it occurred. If an element repeats, two entries can read exactly the same, and whoever reads the QA dialog or the error log has to search the whole XML by hand. Each schema violation should also say which element or attribute it concerns, and which one among repeated siblings. Where no place is known, the message should stay as it is today. What counts as invalid must not change.

Each schema violation arrives in ValidationEventHandler, which logs it and adds e.Message to the errors list. That message is the validator's own sentence. It describes the broken rule and usually names an element or attribute, but it does not say which occurrence is at fault. According to the header comment, this list is what the QA dialog shows, so a tester gets the rule without the place.

The usual remedy, a line and a position, does not fit here. The payload is validated as an XmlDocument that is already loaded, through appXml.Validate, and the nodes of such a document do not remember their line numbers. Getting them would mean validating with a reader while parsing, which replaces the whole validation step and could change which failures surface and in what order. That is too much risk for a clearer message.

The information is already available in another form. When an XmlDocument is validated, the exception handed to the callback is normally an XmlSchemaValidationException, and its SourceObject property is the node that caused the violation. From that node I can walk up to the root and write a path in the style of XPath. A path also suits this payload better than a line number would, because XML sent by a program may well sit on a single line.

Take an order element holding two item elements, where the code attribute of the second breaks the schema, and call the validator's message M. Today the list receives just M. With the path it receives M followed by " (at /order/item[2]/@code)". If both items break the same rule with the same value, today's list holds M twice with nothing to tell the entries apart. Afterwards one ends in item[1]/@code and the other in item[2]/@code.

The index appears only when the parent has more than one child element of the same name, so order stays plain and a lone item would too. I count by going through the parent's child nodes once per level. Stepping back through PreviousSibling looks simpler, but XmlDocument finds the previous sibling by scanning from the first child, so a long run of siblings would cost far more than it should. Names are compared with their prefix, because the prefixed name is what the path prints and what the reader will look for in the XML.

Some nodes need care. An attribute has no ParentNode, so the walk has to continue from its OwnerElement; otherwise the path would stop at the attribute name. A text node may be the source when text stands where none is allowed. It adds no step of its own, and the path then names the element around it. The document node adds nothing either. If the source is missing, is the document itself, or the exception is of another type, the path comes out empty and the message is exactly e.Message, with no empty brackets after it.

The verdict on a payload does not move. The handler still adds one entry per event, warnings included, and by the header comment it is a non-empty list that makes a payload invalid. Messages that reach the list from a caught exception do not pass through the handler, so they keep their wording; for malformed XML the parser's own message normally gives a line and position anyway. TrackingManager constructs this class with only the QA flag, and that constructor call needs nothing new.

The error log gets the same extended message, placed before the exception text that is already appended there. I want the log and the list to agree, so that an entry from a QA session can be found in the log by searching for it. Anything that matches the logged line by its end is unaffected, since the exception text still comes last, and the "Xsd Validation failed: " prefix stays. The path carries only element and attribute names and indexes, so it adds no payload values to either output. The comments that describe how violations reach the list should mention the path as well, since they explain what the entries contain.

A test should use a small schema and pin down the path for a bad attribute on the second of two repeated elements, for a bad value in an element that occurs once, where no index may appear, and for stray text, where the enclosing element is named. It should also confirm that a valid payload leaves the reference untouched, and that a malformed one is still marked invalid with the parser's message unaltered.

@@ -1,13 +1,15 @@
 /*
  * Checks a payload XML string against the tm.xsd schema under the application's startup folder and
  * flags it as invalid when it fails. Each call clears the shared errors list. Schema violations
- * then reach it through ValidationEventHandler, and any exception adds its message too. If the
+ * then reach it through ValidationEventHandler, each with the path of the payload node at fault
+ * when that is known, and any exception adds its message too. If the
  * list ends up non-empty, the payload is logged, the reference is set to "invalid", and in QA mode
  * a dialog lists the errors; otherwise the reference is left unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,6 +26,7 @@
         private static readonly MeldanixLog Log = MeldanixLog.GetLogger(typeof(UploadManagerAssistant));
 
         private readonly bool isQaMode;
+        // A schema violation ends with the path of its payload node when that is known.
         private readonly List<string> errors = new List<string>();
 
         public UploadManagerAssistant(bool isQaMode)
@@ -48,7 +51,7 @@
                         appXml.LoadXml(xml);
                         appXml.Schemas.Add(null, myreader);
                         // Violations go to the handler instead of being thrown, so all of them are
-                        // collected.
+                        // collected. The handler adds the path of the offending node to each one.
                         appXml.Validate(ValidationEventHandler);
                     }
                 }
@@ -80,8 +83,57 @@
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             var exceptionString = e.Exception == null ? "" : " - " + e.Exception;
-            Log.Error("Xsd Validation failed: " + e.Message + exceptionString);
-            errors.Add(e.Message);
+            var violation = e.Exception as XmlSchemaValidationException;
+            var location = DescribeLocation(violation?.SourceObject as XmlNode);
+            var message = location.Length == 0 ? e.Message : e.Message + " (at " + location + ")";
+            Log.Error("Xsd Validation failed: " + message + exceptionString);
+            errors.Add(message);
+        }
+
+        // Gives the path from the root element to the node, such as /order/item[2]/@code, or an
+        // empty string when there is no element or attribute to name.
+        private static string DescribeLocation(XmlNode node)
+        {
+            var path = new StringBuilder();
+            while (node != null)
+            {
+                var attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    path.Insert(0, "/@" + attribute.Name);
+                    // ParentNode is always null for an attribute.
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+
+                // Text and document nodes add no step; the enclosing element names the place.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path.Insert(0, "/" + node.Name + DescribePosition(node));
+                }
+                node = node.ParentNode;
+            }
+            return path.ToString();
+        }
+
+        // Gives the one-based index among siblings of the same name, or an empty string when the
+        // element is the only one.
+        private static string DescribePosition(XmlNode element)
+        {
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    count++;
+                    if (sibling == element)
+                    {
+                        position = count;
+                    }
+                }
+            }
+            return count > 1 ? "[" + position + "]" : "";
         }
     }
 }
